The text in the middle of the partial liquidation ring is sized only from the chart radius and the number of characters in the value, never from how wide it really is. A long amount or a longer caption can therefore run past the hole and collide with the ring. Please keep both inside the hole: a caption that is too wide should continue on a second line when that helps, and text that still does not fit should be drawn smaller. Text that already fits must look as it does today, and the existing size settings should act as the largest size used.

The centre of this chart holds two strings, and neither is ever measured. The value is drawn at mainCircleRadius times CenterValueSizePerc with its baseline on the centre. The caption is drawn at mainCircleRadius times CenterTextSizePerc with its baseline a quarter of the radius lower. HoleRadius, 0.67 by default, plays no part in either size, so nothing ties the text to the space it has to sit in.

The only concession to length is the rule documented on CenterValue: more than 10 characters means 0.25 of the radius, anything else means 0.28. That is a guess from a character count. It treats a run of wide digits like a run of commas, and it treats a 12 character amount like a 20 character one. The caption does not get even that much, because CenterTextSizePerc is a flat 0.18 whatever CenterText holds.

A worked example shows the effect. Take a radius of 100, which makes the hole radius 67, and the value "123.456,78 €". It has 12 characters, so it is drawn at size 25. Suppose the font gives it a width of 144 and a height of 18 above the baseline; these are my assumed figures, since the real ones depend on the typeface. Today it reaches 72 to each side of the centre, past the 67 of the hole even before the curve is considered.

The curve does matter, because the hole is a circle and a line of text is a box. What limits the box is the chord at whichever of its edges lies farther from the centre. For the value above that is 18 up, where half the chord is the square root of 4489 minus 324, about 64.5, so the usable width is about 129. The new scale is then 129 over 144, roughly 0.9, and the text comes out at about size 22.4.

I could add more steps to the character-count rule, but every step would still be a guess and the caption would need its own table. Measuring is the direct answer, and SKPaint already offers MeasureText with a bounds rectangle, so the real top and bottom of the glyphs are available along with the advance width. I leave the count rule in place because it sets the public CenterValueSizePerc and callers get their present sizes from it. It now provides the starting size, and the fit only ever lowers the drawn one.

For the caption, shrinking alone is a poor answer, since it starts at only 0.18 of the radius and quickly becomes unreadable. There is room below it for one more line. I therefore try the whole caption first and, if it does not fit, try each space as a break, starting from the last so that the upper line, which sits where the hole is wider, takes as many words as possible. The arrangement with the largest scale wins, and the search stops as soon as one fits at full size.

With the same radius, take the caption "pendiente de liquidar" at size 18 and assume it measures 170 wide with descenders of 4. Its lowest edge is at 29, where the chord is about 121, so today it overruns. Under the new lines the first break tried gives "pendiente de" and "liquidar". The second baseline falls at 25 plus 18 times 1.2, which is 46.6, and its lowest edge near 50.6 leaves a chord of about 88. At assumed widths of 98 and 60 both lines fit, so the caption keeps size 18 and simply takes two lines.

Two lines is a deliberate limit. A third baseline at the default size would be at about 68 in that example, already outside a hole of 67. Choosing by scale also means a second line is never forced: if the lower line has no room its scale is zero, that arrangement loses, and the caption stays on one line and shrinks instead.

The awkward case is a hole too small for the text's height, or no hole at all when HoleRadius is 0. A strict fit would reduce the text to nothing, which is worse than what such a chart shows now. So the fit reports zero for "no room at this height" and the drawing code then leaves the configured size alone. An empty string measures zero wide and counts as fitting, which also avoids a division by zero.

I measure once at the configured size and scale from there, without iterating. Smaller text pulls its outer edge towards its baseline, and the second baseline moves up with the smaller size, so the real chord is never narrower than the one I used for ordinary glyphs. The result may be slightly smaller than the theoretical maximum, which works as a little breathing space next to the ring. The calculation takes no animation value either, so the text does not change size from frame to frame.

Callers should need no change. The account liquidation header view holder creates the chart with an object initializer, and every property keeps its name, type and default. What a caller can notice is exactly what is wanted: over-wide values come out smaller and over-wide captions wrap or shrink. The comments on the size properties, HoleRadius and CenterText have to say so, because the percentages become upper limits and the caption is no longer always a single line.

A test should draw onto a bitmap with a known typeface and pin down four things: a short value and the default caption give the same pixels as before, a long amount stays within the hole, a long caption of several words uses two lines, and a long single word shrinks on one line. A HoleRadius of 0 deserves a case of its own, to confirm that the text is still drawn at its configured size. It is also worth checking that the ring drawing takes its inner edge from the same product of radius and HoleRadius, as it probably does.

@@ -1,7 +1,8 @@
 /*
- * Draws an animated ring chart with no labels, plus a bold centre value and a smaller caption line
- * beneath it. The ring's radius is 0.95 of half the shorter view side. AnimationProgress grows the
- * sector sweeps and fades both the sectors and the text.
+ * Draws an animated ring chart with no labels, plus a bold centre value and a smaller caption of one
+ * or two lines beneath it. The ring's radius is 0.95 of half the shorter view side. AnimationProgress
+ * grows the sector sweeps and fades both the sectors and the text. The centre text is measured and
+ * kept inside the hole of the ring.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Values longer than 10 characters drop to 0.25 of the radius, others use 0.28. The
-		/// initial "50 €" keeps the 0.35 default until the first assignment.
+		/// initial "50 €" keeps the 0.35 default until the first assignment. A value that is still
+		/// too wide for the hole at that size is drawn smaller.
 		/// </summary>
 		public string CenterValue
 		{
@@ -30,17 +32,33 @@
 
 		public float MarginPerc { get; set; } = 0.95f;
 
+		/// <summary>
+		/// Radius of the hole as a fraction of the ring's radius. It also bounds the centre text.
+		/// </summary>
 		public float HoleRadius { get; set; } = 0.67f;
 
 		public float SectionMarginDefault { get; set; } = 6f;
 
+		/// <summary>
+		/// Caption under the value. It continues on a second line, broken at a space, when it is
+		/// too wide for the hole and the break lets it be drawn larger.
+		/// </summary>
 		public string CenterText { get; set; } = "para liquidar";
 
+		/// <summary>
+		/// Largest text size of the value, as a fraction of the ring's radius.
+		/// </summary>
 		public float CenterValueSizePerc { get; set; } = 0.35f;
 
+		/// <summary>
+		/// Largest text size of the caption, as a fraction of the ring's radius.
+		/// </summary>
 		public float CenterTextSizePerc { get; set; } = 0.18f;
 
 		public SKColor CenterTextColor { get; set; } = SKColor.Parse("#55667b");
+
+		// Distance between the two caption baselines, as a multiple of the caption's text size.
+		private const float CenterTextLineSpacing = 1.2f;
 
 		private string _centerValue = "50 €";
 
@@ -106,15 +124,75 @@
 				Typeface = SKTypeface.FromFamilyName("Roboto", SKFontStyle.Normal)
 			})
 			{
+				var holeRadius = mainCircleRadius * HoleRadius;
+
 				paint.TextSize = mainCircleRadius * CenterValueSizePerc;
 				paint.FakeBoldText = true;
-				// The value's baseline sits on the centre, and the caption sits 0.25r below it.
+				// A scale of 0 means the hole has no room at all, so the configured size is kept.
+				var valueScale = GetFitScale(paint, CenterValue, 0f, holeRadius);
+				if (valueScale > 0f)
+					paint.TextSize *= valueScale;
+				// The value's baseline sits on the centre, and the caption starts 0.25r below it.
 				canvas.DrawText(CenterValue, 0f, 0f, paint);
 
 				paint.FakeBoldText = false;
 				paint.TextSize = mainCircleRadius * CenterTextSizePerc;
-				canvas.DrawText(CenterText, 0f, mainCircleRadius * 0.25f, paint);
+				var baseline = mainCircleRadius * 0.25f;
+				var lines = WrapCenterText(paint, baseline, holeRadius, out var textScale);
+				if (textScale > 0f)
+					paint.TextSize *= textScale;
+
+				foreach (var line in lines)
+				{
+					canvas.DrawText(line, 0f, baseline, paint);
+					baseline += paint.TextSize * CenterTextLineSpacing;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the caption into the one or two lines that can be drawn largest. Breaks are tried
+		/// from the last space backwards, because the hole is wider at the first line.
+		/// </summary>
+		private string[] WrapCenterText(SKPaint paint, float firstBaseline, float holeRadius, out float scale)
+		{
+			var best = new[] { CenterText };
+			scale = GetFitScale(paint, CenterText, firstBaseline, holeRadius);
+
+			var secondBaseline = firstBaseline + paint.TextSize * CenterTextLineSpacing;
+			for (int i = CenterText.LastIndexOf(' '); i > 0 && scale < 1f; i = CenterText.LastIndexOf(' ', i - 1))
+			{
+				var lines = new[] { CenterText.Substring(0, i), CenterText.Substring(i + 1) };
+				var linesScale = Math.Min(GetFitScale(paint, lines[0], firstBaseline, holeRadius),
+										  GetFitScale(paint, lines[1], secondBaseline, holeRadius));
+				if (linesScale > scale)
+				{
+					best = lines;
+					scale = linesScale;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, that makes a centred line fit the hole at its height, or
+		/// 0 when the line reaches beyond the hole vertically.
+		/// </summary>
+		private static float GetFitScale(SKPaint paint, string text, float baseline, float holeRadius)
+		{
+			var bounds = new SKRect();
+			var textWidth = paint.MeasureText(text, ref bounds);
+			if (textWidth <= 0f)
+				return 1f;
+
+			// The chord is narrowest at the text edge that lies farthest from the centre.
+			var farthest = Math.Max(Math.Abs(baseline + bounds.Top), Math.Abs(baseline + bounds.Bottom));
+			if (farthest >= holeRadius)
+				return 0f;
+
+			var available = 2f * (float)Math.Sqrt(holeRadius * holeRadius - farthest * farthest);
+			return Math.Min(1f, available / textWidth);
 		}
 	}
 }
